Flattening a hierarchy always descends to the very bottom. A very deep tree, or a child selector that loops back to an ancestor, can therefore recurse until the stack overflows. Callers need a way to cap how many levels below the roots are expanded.

FlattenHierarchy yields each node and then recurses into whatever the selector returns for it. It stops only when the selector returns null or an empty sequence. Each level of depth adds one nested iterator, so the cost grows with the depth of the tree. Nothing stops the descent. If a node's children lead back to one of its ancestors, enumeration never ends and eventually overflows the stack. A caller who only wants the top two levels cannot ask for that. The only workaround is a selector that tracks depth on the side, which is awkward because the selector sees only the node.

I want a depth limit that belongs to the traversal itself, so I am adding an overload that takes maxDepth. The roots sit at depth 0. A node is expanded only while the remaining depth is above zero, and the recursive call passes maxDepth - 1. The existing two-argument method becomes a thin wrapper that passes int.MaxValue. That keeps one traversal body instead of two copies, and no real tree gets that deep before the stack would give out anyway, so existing callers see exactly the same sequence. The wrapper is no longer an iterator, but it returns an unstarted iterator, so evaluation stays deferred. I considered a visited set for cycle detection, but that needs an equality comparer and changes what counts as a duplicate. A depth cap is simpler and also covers trees that are merely deep.

Some edge cases need care. A negative maxDepth throws ArgumentOutOfRangeException, and like everything else in the iterator it throws only on first enumeration. At depth zero the selector is not called at all, so callers with expensive selectors save work.

Take roots A and B, where A has children C and D and C has child E. Today the result is A, C, E, D, B. With a maxDepth of 1 it becomes A, C, D, B, and with 0 it is just A, B. Tests should pin down those three sequences, check that the selector is never invoked at depth zero, and check that a self-referencing selector terminates under a small limit.

@@ -18,15 +18,35 @@
         /// </summary>
         public static IEnumerable<TSource> FlattenHierarchy<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> selector)
         {
+            return source.FlattenHierarchy(selector, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same pre-order walk, but only expands nodes above maxDepth. Roots are depth 0, so 0 yields
+        /// just the roots and the selector is never called for a node at the limit. Bounds the
+        /// recursion on very deep or cyclic hierarchies.
+        /// </summary>
+        public static IEnumerable<TSource> FlattenHierarchy<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> selector, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             foreach (TSource child in source)
             {
                 yield return child;
+
+                if (maxDepth == 0)
+                {
+                    continue;
+                }
 
                 IEnumerable<TSource> elements = selector(child);
 
                 if (elements != null)
                 {
-                    foreach (TSource element in elements.FlattenHierarchy(selector))
+                    foreach (TSource element in elements.FlattenHierarchy(selector, maxDepth - 1))
                     {
                         yield return element;
                     }
